A zoom drag always sets both axes at once. Someone who wants to zoom along X only, keeping the whole Y range, has to drag precisely from one edge of the display border to the other, and any vertical wobble ends up in the box. ZoomBox should let its owner choose whether a drag sets both axes, only the horizontal one or only the vertical one, with the other axis covering the full border. The choice should take effect during a running drag, leave a finished box alone, and default to today's behaviour.

ZoomBox takes both corners of the box straight from the pointer. StartZoomBox clamps the pressed position into Start and copies it to End, and UpdateZoomBoxPosition replaces End with the clamped current position. Nothing between the pointer and those two properties can say that only one axis matters, so every drag defines an X range and a Y range together, whatever the user meant.

That is awkward for a scatterplot, where narrowing one axis while keeping all of the other is an ordinary wish. Take a border with Left 0, Right 100, Bottom 0 and Top 50, and a drag from (20, 30) to (60, 31) by someone who wants X from 20 to 60. Today Start is (20, 30) and End is (60, 31), so the box is 40 wide and 1 high in data units. A caller that zooms to it probably squeezes Y into that single unit, which is the opposite of leaving Y alone.

With the horizontal choice, the same two calls give Start (20, 0) and End (60, 50). The X values still come from the pointer, and the Y values come from the border, so the slip from 30 to 31 has no effect. For the vertical choice, a drag from (20, 30) to (25, -5) gives Start (0, 30) and End (100, 0): X covers the border, and the Y of -5 is still clamped to Bottom. Under the present lines that drag ends at (25, 0), with a strip only 5 wide.

The right place for this is the corners themselves and not the drawing. The header comment says that Start and End are what callers such as ScatterplotZoomBoxController read after the drag, and that the pixel rectangle is converted from the same two points. If I stretched only the rectangle, the outline would promise a full-height zoom while the properties still described the thin strip. By putting the stretched corners into Start and End, what is outlined and what is read agree without any extra work in the conversion.

I also consider guessing the axis from the shape of the drag, for instance treating a very flat box as horizontal. That needs a threshold, and data units on X and Y need not be comparable, so a threshold in data coordinates would be arbitrary. Worse, it would change what existing drags produce. An explicit setting is predictable, and whoever owns the box can tie it to a modifier key or a toolbar choice as they see fit.

The setting is a small enum, ZoomBoxAxes, with Both, Horizontal and Vertical, exposed as a DragAxes property. Two booleans would permit a state where neither axis is dragged, which has no useful meaning. Both is the first member and therefore the default of the field, so code that never touches the property gets the pointer positions in Start and End exactly as now. For the first example, that is still (20, 30) and (60, 31).

Changing the setting in the middle of a drag needs some care. Once Start has been overwritten with (20, 0) for a horizontal drag, the pressed Y of 30 is gone, and switching back to Both could not restore it. So the clamped pointer positions get their own fields, anchor and cursor, and one helper, UpdateCorners, derives Start and End from them. StartZoomBox sets both fields, UpdateZoomBoxPosition moves only cursor, and both then call the helper. Pressing and releasing a modifier key mid-drag then goes back and forth without losing anything.

The property setter follows the same path. When a drag is active it recomputes the corners and refreshes, so the outline can react without waiting for the next pointer move. When no drag is active it only stores the value. That matters because Start and End are meant to be read after the drag: if a key release arrives between EndZoomBox and the caller reading the corners, the finished box must not change shape. Assigning the value already held returns early, so a handler that sets it on every key repeat causes no needless refresh.

The one thing that looks different at the start of a drag is the empty box. With Both, Start and End are equal right after StartZoomBox, as they are today. With Horizontal, pressing at (20, 30) gives Start (20, 0) and End (20, 50): zero width, full height. That is a useful picture, a line across the plot marking the first edge. It does mean that a caller which recognises a plain click by comparing Start with End has to compare only the dragged axis once it opts in. I put this in the property's documentation, because it is easy to miss.

Start used to stay fixed for the whole drag and is now assigned again on every move. With Both it receives the same anchor each time, so its value does not vary. In the single-axis cases the border is read afresh at each step, so if the border moves during a drag, the free axis follows it at the next pointer move or change of setting. I prefer that to freezing the border at the start, since the box is meant to reach the border's edge as it currently is.

The corners keep their drag direction along the chosen axis. A horizontal drag from 60 back to 20 has Start.X at 60 and End.X at 20, as a two-axis drag would have. On the other axis Start always takes the lower bound, Left or Bottom, and End the upper one, Right or Top. Callers already have to cope with corners in either order, since a user can drag in any direction, so I see no reason to sort them here.

The new property lives on ZoomBox itself, and I leave IZoomBox as it is. Extending the interface would oblige any other implementation to follow, and test doubles may well exist. Code that holds only the interface therefore cannot set the axes yet; whether the controller gets the concrete type or the interface should grow a member still has to be checked when someone wires up a key. The choice also persists from one drag to the next, so an owner using a modifier key has to set it back on release. The header comment gets a sentence about the setting, because its description of the drag would otherwise be incomplete.

Tests should first pin the default: the same Start and End for a two-axis drag, including a point outside the border. Then the horizontal and vertical examples above, with exact corners. A switch from Both to Horizontal and back in mid-drag should bring back (20, 30) and (60, 31), which proves the pointer positions survive. Finally, changing DragAxes after EndZoomBox should leave both corners untouched, and the next StartZoomBox should honour the new value.

@@ -1,7 +1,8 @@
 /*
  * Tracks and draws the rubber-band rectangle of a zoom drag. StartZoomBox, UpdateZoomBoxPosition
  * and EndZoomBox take it through start, drag and finish, clamping each point to the display
- * border. Start and End stay in data coordinates for callers such as ScatterplotZoomBoxController
+ * border. DragAxes can limit the drag to one axis, and the box then spans the whole border along
+ * the other. Start and End stay in data coordinates for callers such as ScatterplotZoomBoxController
  * to read after the drag. OnUpdate converts them to a pixel rectangle, which
  * OnDrawInteractiveGraphics outlines while a drag is active.
  */
@@ -20,6 +21,21 @@
 
 namespace ZenteRix.Plugins.Scatterplot.Scatterplot.Zoom
 {
+    /// <summary>
+    /// The axes whose range is set by dragging a zoom box.
+    /// </summary>
+    public enum ZoomBoxAxes
+    {
+        /// <summary>The drag sets the X and the Y range.</summary>
+        Both,
+
+        /// <summary>The drag sets the X range, Y spans the whole border.</summary>
+        Horizontal,
+
+        /// <summary>The drag sets the Y range, X spans the whole border.</summary>
+        Vertical
+    }
+
     public class ZoomBox : ScatterplotGraphicsItemBase, IZoomBox
     {
         public ZoomBox(
@@ -33,6 +49,34 @@
         public PointF End { get; private set; }
         public PointF Start { get; private set; }
 
+        /// <summary>
+        /// The axes that a drag sets. The value is kept from one drag to the next. With a single
+        /// axis, Start and End differ along the other one even before the pointer moves, so only
+        /// the dragged axis tells whether the box is empty.
+        /// </summary>
+        public ZoomBoxAxes DragAxes
+        {
+            get { return dragAxes; }
+            set
+            {
+                if (dragAxes == value)
+                {
+                    return;
+                }
+
+                dragAxes = value;
+
+                // A finished box keeps its corners, the new value applies from the next drag on.
+                if (!isInZoom)
+                {
+                    return;
+                }
+
+                UpdateCorners();
+                RefreshGraphics();
+            }
+        }
+
         #region IZoomBox
         public void EndZoomBox()
         {
@@ -48,9 +92,10 @@
 
         public void StartZoomBox(PointF position)
         {
-            Start = ClampToBorder(position);
-            // The box starts with zero size at the clamped point.
-            End = Start;
+            anchor = ClampToBorder(position);
+            // The box starts with zero size along each dragged axis.
+            cursor = anchor;
+            UpdateCorners();
             isInZoom = true;
             RefreshGraphics();
         }
@@ -63,7 +108,8 @@
                 return;
             }
 
-            End = ClampToBorder(position);
+            cursor = ClampToBorder(position);
+            UpdateCorners();
             RefreshGraphics();
         }
         #endregion // IZoomBox
@@ -135,7 +181,35 @@
             return new PointF(newXPosition, newYPosition);
         }
 
+        /// <summary>
+        /// Derives Start and End from the pointer positions and DragAxes. For example, a
+        /// horizontal drag takes X from the pointer, and Y runs from Bottom to Top.
+        /// </summary>
+        private void UpdateCorners()
+        {
+            switch (dragAxes)
+            {
+                case ZoomBoxAxes.Horizontal:
+                    Start = new PointF(anchor.X, border.Bottom);
+                    End = new PointF(cursor.X, border.Top);
+                    break;
+                case ZoomBoxAxes.Vertical:
+                    Start = new PointF(border.Left, anchor.Y);
+                    End = new PointF(border.Right, cursor.Y);
+                    break;
+                default:
+                    Start = anchor;
+                    End = cursor;
+                    break;
+            }
+        }
+
         private readonly IDisplayBorder border;
+        // Clamped pointer positions, kept apart from Start and End so that DragAxes can change
+        // during a drag without losing them.
+        private PointF anchor;
+        private PointF cursor;
+        private ZoomBoxAxes dragAxes = ZoomBoxAxes.Both;
         private bool isInZoom = false;
         private GraphicsRectangle zoomRectangle;
     }
